The volume measurement only counts material that rises above the reference plane. Anything below the plane adds nothing, so a groove, pocket or worn area reads as zero however deep it is, and users have no way to measure it. Please add a setting to the volume measure that makes it report the volume below the plane instead, as a positive number. It should be off by default, so existing measurements keep their values. Changing it should update the result straight away, and a copied measure should keep the choice.

The measure takes a height for each point from Operator.PointToPlaneDistance and lets it contribute only when that height is greater than zero. The comment beside the test says so outright: points on or below the plane contribute nothing rather than subtracting. That suits a bump or a bead of material, but it leaves the other half of the job uncovered. A recess cut into a flat surface lies entirely on the rejected side, so its volume comes out as 0, which looks like a real measurement and not like an unsupported case.

The information needed is already there. The test against zero only makes sense if the distance carries a sign, positive above the plane and negative below it, so a point in a recess arrives with its depth as a negative height and is then thrown away. Nothing about the footprint depends on the side either: a1 and a2 are settled before the height is computed, limitV fallback included. The only thing to choose is which sign counts.

I want a boolean setting, MeasureBelowPlane, false by default. When it is on, I negate the height before the existing comparison and leave the comparison as it is. Depth then becomes a positive number, the rest of the accumulation works unchanged, and distance += height keeps adding positive amounts. The result is a positive volume, which is what someone entering limits for a pocket would expect to compare against.

I considered simply dropping the test and summing signed heights, which gives a net volume. That answers a different question, because a ridge and a groove of equal size would cancel to nothing, and it would change the value of every existing measurement whose region dips below the plane. Taking the absolute value would mix both sides into one figure and has the same compatibility problem. Flipping the plane could give a similar effect if its orientation can be reversed, but the same plane object may serve other measures, so the choice belongs on this one.

Take two valid points, each with a footprint of 0.1 by 0.1, one at height 2 and the other at height -3. Today the first adds 0.02 and the second fails the comparison, so the total is 0.02. With the setting off the total is still 0.02. With it on, the heights become -2 and 3, the first is rejected and the second adds 0.03. A region holding only the second point gives 0 today and 0.03 with the setting on.

A point exactly on the plane has height 0 and stays excluded either way, since negating zero does not make it greater than zero. Points whose heights are slightly negative from noise will count when the setting is on, just as slightly positive ones count now; I add no threshold, because there is none on the upper side. The two sides stay symmetrical and never overlap, so measuring the same region once each way splits it cleanly.

The setter has to recompute when the value changes, otherwise the displayed figure would belong to the other side. The sources being watched do not depend on this flag, so calling FigureOut is enough and the monitors need no refresh. CopyFrom must carry the flag as well, or a clone would show the source's result and then jump to the upper volume at its next recompute. I assign it ahead of Model3D, so a fresh copy already knows its side when the model arrives. The description at the top of the class also needs to mention the second mode.

The setting gets a DisplayTitle key in the same form as the rectangle flag's. Language.cs pairs such keys with their text, so a matching entry probably has to be added there separately, and what appears without one still has to be checked. A test should pin the two-point case with the flag off and on, a point exactly on the plane, a recompute on toggling, and a clone that keeps the flag through a later recompute.

@@ -4,7 +4,8 @@
  * re-registers source monitors through SetSourceUpdateMonitor, which ends by calling FigureOut to
  * recompute. FigureOut gathers the region's points, estimates each point's footprint from the X
  * and Y spacing of its grid neighbours, and sums height times footprint for points above the
- * plane. Setting UseRectangleRegion also sets UseCircleRegion to the opposite value and sets the
+ * plane. With MeasureBelowPlane set it sums depth times footprint for points below the plane
+ * instead. Setting UseRectangleRegion also sets UseCircleRegion to the opposite value and sets the
  * Valid flags of the two regions to match.
  */
 using System;
@@ -29,6 +30,7 @@
 
         bool mUseCircleRegion = true;
         bool mUseRectangleRegion = false;
+        bool mMeasureBelowPlane = false;
         CircleRegion mCircRegion;
         RectangleRegion mRectRegion;
 
@@ -68,6 +70,27 @@
                 if (Set(ref mPlane, value, () => Plane))
                 {
                     SetSourceUpdateMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否测量基准面以下的体积？
+        /// </summary>
+        [Setting(DisplayTitle = "LanlaZa.MeasureBelowPlane")]
+        public bool MeasureBelowPlane
+        {
+            get
+            {
+                return mMeasureBelowPlane;
+            }
+            set
+            {
+                if (Set(ref mMeasureBelowPlane, value, () => MeasureBelowPlane))
+                {
+                    // The monitored sources do not depend on the measured side, so only the
+                    // result has to be refreshed.
+                    FigureOut();
                 }
             }
         }
@@ -280,8 +303,14 @@
                         }
                         else a2 = limitV;
                         double height = Operator.PointToPlaneDistance(p.Point3, Plane);
-                        // Only points above the plane add volume; points on or below it contribute
-                        // nothing rather than subtracting.
+                        // The distance is positive above the plane and negative below it, so
+                        // flipping the sign turns the depth of a recess into a positive height.
+                        if (MeasureBelowPlane)
+                        {
+                            height = -height;
+                        }
+                        // Only points on the measured side of the plane add volume; points on the
+                        // plane or on the other side contribute nothing rather than subtracting.
                         if (height > 0)
                         {
                             distance += height;
@@ -321,6 +350,9 @@
             if (from is VolumeMeasure)
             {
                 VolumeMeasure temp = from as VolumeMeasure;
+                // The measured side is copied before the model, so a fresh copy already uses the
+                // right side when the model and plane arrive.
+                this.MeasureBelowPlane = temp.MeasureBelowPlane;
                 // Model3D and Plane are assigned by reference, so the copy watches the same model
                 // and plane objects as the source.
                 this.Model3D = temp.Model3D;
